Tables with a column deeper than 16 bits cannot be loaded at all: the constructor throws on the first value of such a column, so the narrower columns beside it are lost too. Please make these tables load, with correct values, for signed columns up to 32 bits deep and unsigned columns up to 31. Three- and four-byte values are stored most significant byte first. Anything that cannot be returned faithfully as an int, meaning unsigned 32-bit columns and all deeper ones, should keep failing as it does now. Columns of 16 bits or less must decode exactly as before.

The row loop reads each value according to its storage size, and the switch on GetEntrySize only knows sizes 1 and 2. Everything else lands in the default branch and throws a bare System.Exception. The comment above the switch says so outright: depths above 16 need three or more bytes and throw. The column descriptor has no trouble expressing such depths, so this is a limit of the reader and not of the table.

The cost is larger than one missing column. Values are row-major and the header comment says all reading happens in the constructor, so a single 20-bit column next to two 8-bit ones stops the whole object from being built. I know that LineService has a property of type ControlManager called PrintCondition, so a table that fails here probably takes the surrounding work down with it, though I would have to check how that code reacts.

The first question is how far to go. Entries are stored in int arrays, and that is what the rest of the class works with, so the natural ceiling is whatever an int can hold faithfully. For signed columns that is 32 bits, and for unsigned ones it is 31. Moving the storage to long would reach further, but it would either change the type callers receive or need a second lookup beside the existing one, and I see nothing in these lines that justifies that.

That leaves the unsigned 32-bit column as the awkward case. It occupies four bytes, exactly like a signed one, so storage size alone does not rule it out. If I let it through, a raw value of FF FF FF FE would come back as -2 from a column that says it has no negative values. A silent wrong answer is worse than the present failure, so I refuse that combination with the same bare System.Exception, before consuming any of its bytes. Depth 33 and beyond give a size of five or more and still reach the default branch.

Simply adding cases 3 and 4 to the switch is not enough, because the masking that follows breaks at depth 32. C# takes the shift count of an int modulo 32, so 1 << 32 is 1 and the mask (1 << bitDepth) - 1 becomes 0. Likewise -1 << 32 is just -1. With the present expressions every non-negative 32-bit value would turn into 0 and every negative one into -1. The sign test itself is fine, since 1 << 31 selects the top bit.

I therefore want the low-bits mask computed in one small helper that is right for every depth from 1 to 32. Shifting uint.MaxValue right by 32 - bitDepth does this without a special case: depth 4 gives 15, depth 31 gives int.MaxValue, and depth 32 shifts by zero and gives all ones, which is -1 as an int. The negative branch uses the complement of that mask, so depth 4 still ORs in -16, matching the comment that explains sign extension. I wrap the cast in unchecked so that the all-ones case does not depend on build settings.

The unsigned branch could keep its own expression, because depth 31 is the deepest it will see and the old arithmetic wraps to the right answer there. I still prefer it to use the helper. Otherwise two formulas for the same mask sit a few lines apart, and the next person has to work out why only one of them is safe at the top end.

For the bytes, I join three- and four-byte values explicitly, shifting the accumulated value left by eight and ORing in the next byte. The alternative is to build them from AssemblySettings.CheckFunction, which already serves the two-byte case. It probably reads most significant byte first as well, but that has to be checked, and it would only supply half of a four-byte value. Spelling the order out in a helper makes the wide layout plain to read and leaves the two-byte path untouched. The scratch buffer must also grow from two bytes to four, since one buffer is reused for every value.

Take a signed column of depth 20 holding the bytes 0F FF FE. Today its size is 3, so the default branch throws. Under the new lines the bytes join to 1048574, bit 19 is set, the mask for 20 bits is 1048575, and its complement -1048576 ORed with the raw value gives -2. If the bytes are 00 01 2C instead, the raw value is 300, the sign bit is clear and the result is 300.

Now take a signed column of depth 32 with the bytes 00 00 01 2C. Today it throws too. With only the switch extended and the old mask kept, it would store 0, which is exactly the trap described above. With the new mask it stores 300, and FF FF FF FE stores -2, because the complement of an all-ones mask is 0 and the OR leaves the value as it is.

Narrow columns should not notice any of this. For every depth from 1 to 16 the helper yields the same number as (1 << bitDepth) - 1, and its complement equals -1 << bitDepth. The unsigned example in the existing comment, depth 5 with raw 200, still gives 8. Cases 1 and 2 fetch the same number of bytes in the same way, so the stream position after each narrow value is also the same.

A test should pin down both sides of each boundary: depths 16, 17, 24, 25 and 32 signed, with one positive and one negative value each, and depth 31 unsigned with all its bits set, which must give int.MaxValue. Unsigned 32 and signed 33 must both throw. I would also include a table that mixes an 8-bit, a 20-bit and a 12-bit column over two rows, because a wrong byte count in the wide case would show up as shifted values in its neighbours. The header comment needs to state the new range as well, since its claim of one or two bytes per value stops being true.

@@ -1,8 +1,10 @@
 /*
  * Decodes a table of packed integers. A header gives the row count from bytes 0 and 1 and the
  * column count from byte 2. It is followed by one descriptor byte per column, which holds a bit
- * depth and a signed flag, and then row-major values of one or two bytes each. All reading happens
- * in the constructor through ReplaceStub. ExtractDockingPane looks up values afterwards.
+ * depth and a signed flag, and then row-major values of one to four bytes each. Values of three and
+ * four bytes are stored with the most significant byte first. Signed columns may be up to 32 bits
+ * deep and unsigned columns up to 31, so that every value fits an int. All reading happens in the
+ * constructor through ReplaceStub. ExtractDockingPane looks up values afterwards.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -70,7 +72,8 @@
 				this.columnInfo[i] = ((short)((array[i] & 4095)));
 			}
 			this.entries = new int[(int)(this.SelectVector * this.GenerateAspect)][];
-			array = new byte[2];
+			// One buffer serves every value, so it has room for the widest storage size.
+			array = new byte[4];
 			for (int i = 0; (i < this.SelectVector); i++)
 			{
 				this.entries[i]  = new int[(int)this.GenerateAspect];
@@ -81,8 +84,10 @@
 					bool signed = this.BatchBuildImage(j);
 					int value;
 					// The storage size is the depth rounded up to whole bytes, so depth 12 needs 2
-					// bytes. Depths above 16 need three or more bytes and throw.
-					switch (this.GetEntrySize(j))
+					// bytes and depth 20 needs 3. Depths above 32 need five or more bytes and
+					// throw, because their values do not fit an int.
+					int size = this.GetEntrySize(j);
+					switch (size)
 					{
 					case 1:
 						nodeID.BatchBuildImage(array, 0, 1);
@@ -91,6 +96,17 @@
 					case 2:
 						nodeID.BatchBuildImage(array, 0, 2);
 						value = AssemblySettings.CheckFunction(array, 0);
+						break;
+					case 3:
+					case 4:
+						// An unsigned 32-bit value can be larger than int.MaxValue and would come
+						// back negative, so such a column is refused before its bytes are read.
+						if (!signed && bitDepth == 32)
+						{
+							throw new System.Exception();
+						}
+						nodeID.BatchBuildImage(array, 0, size);
+						value = ControlManager.JoinBytes(array, size);
 						break;
 					default:
 						throw new System.Exception();
@@ -102,12 +118,12 @@
 						// mask 15.
 						if ((value & 1 << (bitDepth - 1)) == 0)
 						{
-							mask = ((1 << bitDepth) - 1);
+							mask = ControlManager.GetMask(bitDepth);
 							this.entries[i][j] = (mask & value);
 						}
 						else
 						{
-							mask = (-1 << (bitDepth));
+							mask = ~ControlManager.GetMask(bitDepth);
 							this.entries[i][j] = (mask | value);
 						}
 					}
@@ -115,7 +131,7 @@
 					{
 						// Unsigned columns keep only the low bitDepth bits. With depth 5, a raw
 						// value of 200 becomes 8.
-						mask = ((1 << bitDepth) - 1);
+						mask = ControlManager.GetMask(bitDepth);
 						this.entries[i][j] = (mask & value);
 					}
 				}
@@ -149,6 +165,25 @@
 			return this.entries[entry][column];
 		}
 		
+		private static int GetMask(int bitDepth)
+		{
+			// Sets the low bitDepth bits, for depths from 1 to 32. Depth 4 gives 15 and depth 32
+			// gives -1. The form (1 << bitDepth) - 1 would give 0 for depth 32, because C# takes
+			// the shift count of an int modulo 32.
+			return unchecked((int)(uint.MaxValue >> (32 - bitDepth)));
+		}
+		
+		private static int JoinBytes(byte[] data, int count)
+		{
+			// The most significant byte comes first, so the bytes 0, 1 and 44 give 300.
+			int value = 0;
+			for (int i = 0; (i < count); i++)
+			{
+				value = ((value << 8) | data[i]);
+			}
+			return value;
+		}
+		
 		private int GetEntrySize(int column)
 		{
 			int num = this.CheckToolbar(column);
